The menu's transitions are empty animations: they have a name and a length but move nothing, so every wait for one is dead time. Popups, the coin HUD, the bottom bar, the episode page switch and the loading screen all carry fixed durations, and the loading screen adds a fixed delay before it loads. Whoever runs the host, above all for automated runs, should be able to shorten or stretch all of these together with one setting made before the scenes are registered. Without it, every duration stays as today. Values that are not positive and finite should be refused.

The clips that `Clip` makes carry only a name and a length, and the comment above it says outright that playing one changes nothing. That is fine for scripts that play a clip by name, but it means the length is the only thing a transition contributes. Whoever waits for such a clip to finish is waiting for nothing to happen on screen.

Those lengths are literals written where each object is built. `Popup` gives every popup a 0.25 second appear and disappear clip, the currency HUD and the bottom buttons use the same 0.25, the episode page switch uses 0.2, and the loading screen has two 0.3 second clips plus an `m_delayBeforeLoad` of 1. To run the menu faster, or slower while watching the order of events, I would have to touch each of these by hand, and it would be easy to miss one.

What I want is one factor that all of these go through. I add a public `TransitionScale` on `Scenes`, with 1 as its starting value, and a small `TransitionClip` helper that multiplies the given length by it and then calls `Clip`. The literals stay where they are, so each place still states its normal duration, and the relative timing between transitions is preserved whatever factor is chosen. A single replacement duration would be simpler to explain, but it would flatten the differences between 0.2, 0.25 and 0.3 and would not fit the load delay at all.

The tempting shortcut is to put the multiplication into `Clip` itself. I reject that because `Clip` also serves things that are not menu transitions: the boss's death clip, the swing of a hazard lamp, the walk clips and the goal sequence all come from it. Scaling those would alter gameplay timing, which is exactly what an automated run must not have changed behind its back. A separate helper makes each place opt in, and `Clip` keeps meaning what it says.

The same distinction matters inside the episode page. The idle animation loops and is a state, not a transition, so it stays outside the factor, while `PageSwitch` goes through the new helper. The clip's name is untouched, so the following `GetClip("PageSwitch")` still finds it. The same holds for the popup clips, whose names are still built from the popup's name plus Appear or Disappear.

Take a factor of 0.1. Today `QuitPopupAppear` is 0.25 seconds long regardless; with the factor it is 0.025. The loading screen's appear clip, delay and disappear clip are 0.3, 1 and 0.3 today, 1.6 seconds in total, and become 0.03, 0.1 and 0.03, or 0.16. A factor of 2 turns the popup clip into 0.5 and the delay into 2. With the factor left alone, each length is multiplied by exactly 1, which returns the same float, so nobody who ignores the setting gets a different value.

The bounds need a decision. A negative length makes no sense, and zero is doubtful: a script that derives progress from a clip's length would probably divide by it, and I would have to check every such script before promising that zero works. So the setter accepts only values above zero and refuses infinity. I write the test as `!(value > 0f)` because that form also catches NaN, which a plain `value <= 0f` would let through. A refused value throws `ArgumentOutOfRangeException` and leaves the earlier factor in place, since the assignment comes after the check. Someone who wants practically no wait can pass 0.01.

Timing of the setting is the other catch. The factor is read when a clip is made, so clips that already exist keep their length. For the loading screen that is stricter than for the rest: it is registered as a resource only when none is there yet, so a factor set afterwards never reaches it. The host calls `Scenes.Register()` at startup, so I document that the factor belongs before registration. Making existing clips follow later changes would mean keeping track of every one of them, which is far more machinery than this calls for.

Because the scaling sits in the `Popup` helper, any popup built through it follows the factor, including ones another part of `Scenes` may build; that seems right to me, as they share the same empty clips. Clips that other parts make directly with `Clip`, such as the character page's action button or the racing result, keep their fixed lengths. They can move to `TransitionClip` later if that proves useful, but I leave them out here.

A test should pin the default first: a popup's appear clip at 0.25, the page switch at 0.2 and the load delay at 1. Then, with a factor of 0.5 set before building, it should see 0.125, 0.1 and 0.5, with the idle loop unchanged. It should also check that 0, a negative number, NaN and infinity all throw and leave the previous factor readable. Since the setting is static, the test has to put it back to 1 afterwards, or it leaks into whatever runs next.

@@ -17,6 +17,33 @@
 		/// </summary>
 		static AnimationClip Clip(string name, float length) => new AnimationClip { name = name, length = length };
 
+		static float transitionScale = 1f;
+
+		/// <summary>
+		/// Multiplies the length of the menu's transitions (popups, coin HUD, bottom buttons, episode
+		/// page switch) and of the loading screen, its delay included. 1 keeps the normal lengths,
+		/// and a small value such as 0.01 all but removes the waits.
+		/// It is read when a clip is made, and the loading screen is made only once, so set it before
+		/// the scenes are registered.
+		/// </summary>
+		public static float TransitionScale
+		{
+			get => transitionScale;
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The transition scale must be positive and finite.");
+				transitionScale = value;
+			}
+		}
+
+		/// <summary>
+		/// A clip that something waits for while the UI changes; its length follows TransitionScale.
+		/// Loops and gameplay clips use Clip, which keeps the length it is given.
+		/// </summary>
+		static AnimationClip TransitionClip(string name, float length) => Clip(name, length * TransitionScale);
+
 		/// <summary>An Animation holding the given clips (the scripts play them by name).</summary>
 		static Animation Animator(GameObject go, params AnimationClip[] clips)
 		{
@@ -39,8 +66,8 @@
 			// Content is made with a RectTransform, which the back-key array in MainMenuScene
 			// looks up on each popup's content.
 			popup.m_content = Make("Content", popup.transform, typeof(RectTransform));
-			popup.m_appearAnimation = Clip(name + "Appear", 0.25f);
-			popup.m_disappearAnimation = Clip(name + "Disappear", 0.25f);
+			popup.m_appearAnimation = TransitionClip(name + "Appear", 0.25f);
+			popup.m_disappearAnimation = TransitionClip(name + "Disappear", 0.25f);
 			popup.m_animator = popup.gameObject.AddComponent<Animation>();
 			return popup;
 		}
@@ -73,8 +100,8 @@
 			menu.m_scParticle = Add<ParticleSystem>("SCParticle", canvas);
 
 			var hud = Add<MainMenuCurrencyHUD>("CurrencyHUD", canvas);
-			hud.m_appearClip = Clip("CurrencyHUDAppear", 0.25f);
-			hud.m_disappearclip = Clip("CurrencyHUDDisappear", 0.25f);
+			hud.m_appearClip = TransitionClip("CurrencyHUDAppear", 0.25f);
+			hud.m_disappearclip = TransitionClip("CurrencyHUDDisappear", 0.25f);
 			hud.m_animator = Animator(hud.gameObject, hud.m_appearClip, hud.m_disappearclip);
 			// The SC indicator's text is made on the HUD object, as a sibling of the indicator,
 			// not as its child.
@@ -165,8 +192,8 @@
 		static MainPage MainPage(Transform canvas, MainMenu menu, global::RacingMenu racing)
 		{
 			var page = Add<MainPage>("MainPage", canvas);
-			page.m_animBottomButtonsAppear = Clip("BottomButtonsAppear", 0.25f);
-			page.m_animBottomButtonsDisappear = Clip("BottomButtonsDisappear", 0.25f);
+			page.m_animBottomButtonsAppear = TransitionClip("BottomButtonsAppear", 0.25f);
+			page.m_animBottomButtonsDisappear = TransitionClip("BottomButtonsDisappear", 0.25f);
 			// Both bottom-bar clips go on the page's own Animation, since the bar is the page
 			// object itself.
 			page.m_bottomButtonsAnimator = Animator(page.gameObject, page.m_animBottomButtonsAppear, page.m_animBottomButtonsDisappear);
@@ -229,7 +256,8 @@
 			idle.wrapMode = WrapMode.Loop;
 			page.m_idleAnimator = Animator(Make("Idle", t), idle);
 			page.m_idleAnimator.clip = idle;
-			page.m_pageSwitchAnimator = Animator(Make("PageSwitch", t), Clip("PageSwitch", 0.2f));
+			// The switch is a transition and follows TransitionScale; the idle loop does not.
+			page.m_pageSwitchAnimator = Animator(Make("PageSwitch", t), TransitionClip("PageSwitch", 0.2f));
 			page.m_pageSwitchAnimator.clip = page.m_pageSwitchAnimator.GetClip("PageSwitch");
 
 			page.m_levelContent = Make("LevelContent", t);
@@ -301,11 +329,12 @@
 			screen.m_bg = go.AddComponent<Image>();
 			// These are RGB values; Color's three-argument constructor sets alpha to 1.
 			screen.m_bgColors = new[] { new Color(0.9f, 0.5f, 0.2f), new Color(0.3f, 0.6f, 0.9f), new Color(0.5f, 0.8f, 0.3f) };
-			screen.m_appearAnimation = Clip("LoadingScreenAppear", 0.3f);
-			screen.m_disappearAnimation = Clip("LoadingScreenDisappear", 0.3f);
+			screen.m_appearAnimation = TransitionClip("LoadingScreenAppear", 0.3f);
+			screen.m_disappearAnimation = TransitionClip("LoadingScreenDisappear", 0.3f);
 			screen.m_animator = Animator(go, screen.m_appearAnimation, screen.m_disappearAnimation);
 			screen.m_tipText = Add<Text>("TipText", go.transform);
-			screen.m_delayBeforeLoad = 1f;
+			// The delay is part of the same wait, so it scales along with the two clips.
+			screen.m_delayBeforeLoad = 1f * TransitionScale;
 		});
 
 		/// <summary>The settings popup: audio mutes, restore, achievements, sign-in/out, privacy policy.</summary>
